The building tests claim more than they check. Caesar's early-finish reward and quality reward are both 5, so paying one twice and forgetting the other still passes. The unfinished penalty is checked at one shortfall only, where the right answer equals the middle of the configured range. Nothing covers a wall finished on its last turn, and the impossible marker is only ever expected to be on. Make the tests tell these outcomes apart: each reward on its own, a penalty that follows the shortfall, and a marker that stays off when the work can still be done.

The tests here are the only thing in this file that says what Caesar pays or takes for a building, so their numbers have to separate a right result from a plausible wrong one. Reading the expected values against the configuration in Launch, I find several that do not. The scenarios themselves are sound; the weakness is in the chosen values and in the cases that are absent.

The first is the reward for finishing early. Launch sets earlyFinishReward to 5 and qualityReward to a range from 2 to 10. The early test ends with a BuildingLastQuality of 0.4, and 0.4 of the way from 2 to 10 is 5.2, which gives 5 once rounded down. The assertion is caesar + 5 + 5 with a "+10 xp" line. Code that pays the early reward twice and never pays for quality gives 10, and so does code that pays the quality reward twice.

Giving the two rewards different sizes cures that. With earlyFinishReward at 7, the correct total is 7 + 5 = 12, the early reward doubled is 14, and the quality reward doubled is 10. Only the correct sum matches caesar + 7 + 5 and "+12 xp". I prefer changing the early reward over changing the quality range, because the quality share comes from an interpolation and a rounding, and I would rather leave that arithmetic where it is already pinned.

The second weakness is the penalty. unfinishedPenalty runs from 4 to 12, and the unfinished test makes 10 a turn for four turns, reaching 40 of 100. Sixty percent of the way from 4 to 12 is 8.8, rounded down to 8. But 8 is also exactly the midpoint of the range. A penalty that ignores the shortfall and always takes the middle passes a test whose name says the cost follows what is missing.

One more shortfall settles it. At a base production of 5, four turns give 20 of 100, so 80 percent is missing: 4 plus 6.4 is 10.4, rounded down to 10. A fixed midpoint still gives 8 and fails. Keeping the base of 10 beside it means no present check is lost, and two points on the range are enough to show that the amount moves with the shortfall in the right direction.

I considered a base of 20 for that second point, which would leave 80 of 100 and a penalty of 5. I decide against it because the same test also expects the impossible marker after three turns. With 60 done, 40 would be missing, and a push adds 40 at full efficiency, so whether the marker shows would depend on whether it counts a push. At a base of 5, 85 is missing before the last turn, and even a push on top of the 5 comes nowhere near. The marker expectation stays beyond doubt.

The two shortfalls go through the same steps and the same assertions, so a theory with the base production and the penalty as its parameters fits better than a copied method. The log line is then built from the penalty, giving "-8 xp" and "-10 xp". The result in the global variables is the same for both rows, false with a quality of 0, because neither wall is finished and neither spends a turn on quality.

The third gap is the case between the two existing tests: a wall finished exactly on turn 4. earlyFinishReward is meant for finishing before the last turn, yet nothing checks that it is withheld on the last one. An off-by-one in that comparison would go unseen. I want the same quality as in the early test, so that the quality reward is the 5 already explained there and the only difference is the early reward.

With a base of 40, turn 1 on quality and no pushes, production stands at 40 after turn 2, 80 after turn 3 and 120 after turn 4, which finishes the wall. Caesar should gain 5 and the log should say "+5 xp". If the early reward were paid here by mistake, the gain would be 12. Troop opinion should not move at all, since it is pushing that costs it, and that is a useful counterpart to the troop - 2 - 3 of the pushed building.

This case also gives the impossible marker something to be wrong about. Today it is only asserted active, so an image that is simply left on, or one switched on for every last turn, satisfies the test. Before turn 4 of this new case, 20 is missing and a turn of 40 remains, so the marker should be inactive. Together with the unfinished rows, which reach the same turn without hope, that ties it to the shortfall and not to the turn number. I read it through the same Part lookup and activeSelf as the existing assertion.

The new case has to wait for cgMain to be interactable before it touches tglQuality, as it sets a toggle straight after launch. I use the same 600-frame wait there. The unfinished test touches no toggle and goes straight to NextTurn, so I leave its start as it is; changing how it waits is a separate matter from what it checks.

Several comments state the old figures or count the tests, and they have to follow: the summary at the top of the file, the note on the settings, the remark about the production target that both tests measure against, and the example log lines beside xpChangeTemplate. What still has to be confirmed by running is the production side of the two new situations, the base of 5 and the finish on turn 4. The expected values follow from the configured ranges and the rounding that the present expectations already rely on, so a failure there would probably point at a real disagreement about the rules.

@@ -3,8 +3,10 @@
  * a view prefab and a factory, then starts the work from Lua as a dialogue would. The tests click
  * through turns with MissionScene.NextTurn. Sfx hooks a real AudioSource into the audio service so
  * the hammer sound can be seen playing. One test spends production on quality and pushes to finish
- * early, checking opinions, engineering and the global variables; the other runs out of turns and
- * checks the warning and Caesar's penalty.
+ * early, checking opinions, engineering and the global variables; one finishes on the last turn and
+ * checks that only quality is rewarded and that no warning shows; the last runs out of turns with
+ * two different shortfalls and checks the warning and Caesar's penalty, which grows with what is
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,11 @@
         /// </summary>
         private static BuildingView Launch(GameWorld w, int baseProduction)
         {
-            // Besides the summary's values, the tests count on duration 4, earlyFinishReward 5 for
-            // finishing before the last turn, and unfinishedPenalty from 4 to 12, which scales
-            // with how much is missing.
+            // Besides the summary's values, the tests count on duration 4, earlyFinishReward 7 for
+            // finishing before the last turn, qualityReward from 2 to 10, which gives 5 at the
+            // quality of 0.4 that the tests build, and unfinishedPenalty from 4 to 12, which scales
+            // with how much is missing. The early reward differs from the 5 for quality, so that
+            // one of them paid twice cannot pass for both.
             var settings = EngineHost.Asset<BuildingMainConfiguration>(c => c.With("duration", 4).With("baseTurnProduction", baseProduction).With("strengthDivisor", 1000)
                 .With("moraleDecipherer", Wire.Asset<MoraleDecipherer>()).With("fatigueDecipherer", Wire.Asset<FatigueDecipherer>()).With("engineeringRollDifficulty", 200)
                 .With("superiorQualitySettings", EngineHost.Asset<QualityConfiguration>(q => q.With("bottomEngineering", 20).With("bottomEngineeringProductionFactor", 0.5f)
@@ -47,16 +51,16 @@
                     .With("quadrantCoefficientFirst", 1f).With("quadrantCoefficientSecond", 0.75f).With("quadrantCoefficientThird", 0.5f).With("quadrantCoefficientFourth", 0.25f)))
                 .With("pushTroopOpinion", -2).With("pushTroopOpinionMax", -5).With("pushFullEfficiencyUses", 2).With("pushFullEfficiencyStep", 10)
                 .With("pushEfficiencyLoss", 0.5f).With("pushEfficiencyMinimum", 0.25f)
-                .With("earlyFinishReward", 5).With("unfinishedPenalty", new MinMaxInt(4, 12)).With("qualityReward", new MinMaxInt(2, 10)));
-            // One work, wall, whose difficulty sets the production target of 100 that both tests
+                .With("earlyFinishReward", 7).With("unfinishedPenalty", new MinMaxInt(4, 12)).With("qualityReward", new MinMaxInt(2, 10)));
+            // One work, wall, whose difficulty sets the production target of 100 that all the tests
             // measure against.
             var wall = EngineHost.Asset<BuildingWork>(b => b.With("id", "wall").With("description", new LocalizableText("Raise the wall"))
                 .With("difficulty", EngineHost.Asset<BuildingDifficulty>(d => d.With("productionTarget", 100).With("description", new LocalizableText("hard"))
                     .With("improvementLimit", 50).With("qualityRequirement", 10))));
             // The database holds only this work, so LaunchBuilding("wall") finds it by its id.
             Wire.Asset<BuildingDatabase>(d => d.With("buildingWorks", new List<BuildingWork> { wall }));
-            // The xp change template puts the signed amount where VAL stands, which yields the
-            // "+10 xp" and "-8 xp" log lines.
+            // The xp change template puts the signed amount where VAL stands, which yields log
+            // lines such as "+12 xp" and "-8 xp".
             ItemAssets.Keys(Wire.Asset<BuildingMessageSet>()).With("xpChangeTemplate", new LocalizableText("VAL xp"));
             var view = View<BuildingView>(v =>
             {
@@ -127,38 +131,70 @@
 
             // Quality 40 (all of turn 1), then 40 + 40 and 40 + 20 (the second push at half efficiency): done on turn 3.
             Assert.Equal(troop - 2 - 3, Xp(w.Player.GetOpinions().Troop));
-            // Caesar's opinion gains 10 in all: the earlyFinishReward of 5 and 5 more, matching
-            // the "+10 xp" log line.
-            Assert.Equal(caesar + 5 + 5, Xp(w.Player.GetOpinions().Caesar));
+            // Caesar's opinion gains 12 in all: the earlyFinishReward of 7, and 5 for a quality of
+            // 0.4 (40% of the way from 2 to 10, rounded down), matching the "+12 xp" log line.
+            Assert.Equal(caesar + 7 + 5, Xp(w.Player.GetOpinions().Caesar));
             // Finishing the work raised the century's engineering potential to 1.
             Assert.Equal(1, w.Century.GetCenturySpecificSkillsLevelable().LevelableEngineering.PotentialValue);
             Assert.Equal((true, 0.4f), (w.Vars.BuildingLastSucceeded, w.Vars.BuildingLastQuality));
-            Assert.Contains("+10 xp", Lines());
+            Assert.Contains("+12 xp", Lines());
         }
 
         [Fact]
-        public void ABuildingLeftUnfinishedWarnsOnItsLastTurnAndCostsCaesarsOpinionByWhatIsMissing()
+        public void ABuildingFinishedOnItsLastTurnShowsNoWarningAndEarnsOnlyTheQualityReward()
+        {
+            var w = Make();
+            Sfx();
+            int troop = Xp(w.Player.GetOpinions().Troop);
+            int caesar = Xp(w.Player.GetOpinions().Caesar);
+            var view = Launch(w, 40);
+            EngineHost.RunUntil(() => Part<CanvasGroup>(view, "cgMain").interactable, 600);
+
+            // Turn 1 goes entirely to quality, as in the early finish; no turn is pushed.
+            EngineHost.Toggle(Toggle(view, "tglQuality"), true);
+            NextTurn(view);
+            EngineHost.Toggle(Toggle(view, "tglQuality"), false);
+            NextTurn(view);
+            NextTurn(view);
+            // 80 is done and 20 is missing with one turn of 40 left, so the impossible marker stays
+            // off although this is the last turn.
+            Assert.False(Part<UnityEngine.UI.Image>(view, "imgImpossible").gameObject.activeSelf);
+            NextTurn(view);
+
+            // Without a push the troop's opinion does not move.
+            Assert.Equal(troop, Xp(w.Player.GetOpinions().Troop));
+            // Only the 5 for a quality of 0.4: the last turn is too late for the earlyFinishReward.
+            Assert.Equal(caesar + 5, Xp(w.Player.GetOpinions().Caesar));
+            Assert.Equal((true, 0.4f), (w.Vars.BuildingLastSucceeded, w.Vars.BuildingLastQuality));
+            Assert.Contains("+5 xp", Lines());
+        }
+
+        // The penalty goes from 4 to 12 with the missing part, rounded down. 40 of 100 is 60% of the
+        // way, which is also the middle of the range; 20 of 100 is 80% of the way, which is not.
+        [Theory]
+        [InlineData(10, 8)]
+        [InlineData(5, 10)]
+        public void ABuildingLeftUnfinishedWarnsOnItsLastTurnAndCostsCaesarsOpinionByWhatIsMissing(int baseProduction, int penalty)
         {
             var w = Make();
             Sfx();
             w.Player.GetOpinions().Caesar.ModifyXp(300);
             int caesar = Xp(w.Player.GetOpinions().Caesar);
-            // A base of 10 over 4 turns can reach only 40 of the 100.
-            var view = Launch(w, 10);
+            // Over 4 turns the base can reach only 40 or 20 of the 100.
+            var view = Launch(w, baseProduction);
             for (int turn = 1; turn <= 3; turn++)
             {
                 NextTurn(view);
             }
-            // After three turns, 30 is done and 70 is missing with one turn of 10 left, so the
+            // After three turns, at least 70 is missing with one turn of 10 or less left, so the
             // impossible marker shows.
             Assert.True(Part<UnityEngine.UI.Image>(view, "imgImpossible").gameObject.activeSelf);
             NextTurn(view);
 
-            // 40 of 100: 60% of the way from 4 to 12, rounded down.
-            Assert.Equal(caesar - 8, Xp(w.Player.GetOpinions().Caesar));
+            Assert.Equal(caesar - penalty, Xp(w.Player.GetOpinions().Caesar));
             // A failed work records no quality.
             Assert.Equal((false, 0f), (w.Vars.BuildingLastSucceeded, w.Vars.BuildingLastQuality));
-            Assert.Contains("-8 xp", Lines());
+            Assert.Contains($"-{penalty} xp", Lines());
         }
     }
 }
